Reset only clears part of the engine state. The file names, the label table, Pass and the layout fields (MemoryOffset, NextExpansion, Base, StructOffset, Mask, Width, Height, Index, Slot), along with the ShortNames option, all keep their values from the previous run. That fits several passes over one source. It does not fit processing a second, unrelated source in the same process, because that run would silently inherit the first one's labels, names and offsets. We need a documented way to clear all of that at once, while keeping Reset's current behaviour exactly as it is for existing callers.

EngineState is a static bag of shared values, and Reset is the only routine that puts them back. Its doc comment lists what it deliberately does not touch: Context, LabelRecords, MemoryOffset, NextExpansion, Base, StructOffset, Pass, Mask, Width, Height, Index, Slot, SourceName, OutputName and ShortNames. The body matches that list. It zeroes the counters, makes fresh SavedExpansions and MacroArguments arrays, restores StackPointer and LowestWritten, reloads HexDigits from the string table and clears ErrorCount and NoteCount. None of the listed fields is assigned.

That selectivity is probably intentional. Between passes over one source, the label table and the file names must survive, and so must whatever the layout fields hold. The missing piece is the other case: starting over with a different source. There is no single call that returns everything to a clean state. A caller that wants it has to know the exclusion list and assign fifteen fields by hand, and the list lives only in a comment. If someone later adds a field to the kept set, every such hand-written clearing site falls out of date without anyone noticing.

For a concrete picture, suppose a run ends with Pass = 2, Base = 0x800, SourceName = "game.s", ShortNames = true, a populated LabelRecords table and ErrorCount = 3. After Reset today, ErrorCount is 0, Address is 0, CurrentBank is null, StackPointer is 16386 and LowestWritten is 33,554,432. Pass is still 2, Base is still 0x800, SourceName is still "game.s", ShortNames is still true, and the old label table is still attached. A second source started from there would begin at pass 2, with the previous program's labels visible, under the previous program's name.

I want a second entry point, ResetAll, that first does exactly what Reset does and then clears the kept fields as well. Reset itself stays byte-for-byte the same. Its callers depend on its selectivity, so widening it would break multi-pass runs. ResetAll calls Reset rather than copying its body. That way the two routines cannot drift apart: any field Reset learns to restore is restored by ResetAll too, and ResetAll only has to own the difference.

I considered two other shapes. One is a boolean parameter on Reset. That changes the signature every existing caller uses, and a bare true or false at a call site says little about what it means. The other is splitting Reset's body into two private helpers. That moves a lot of lines without changing behaviour and makes the one routine callers already know harder to read. A separate method with its own doc comment is the smallest surface and the easiest to read at a call site.

Context is the one field ResetAll deliberately leaves alone. The existing comment on Context says Logger.Print and Logger.Note read FileName and LineNumber from it without a null check. Setting it to null would turn any message logged between ResetAll and the next tokenizer assignment into a NullReferenceException instead of a message carrying a stale file name. A stale name is the lesser evil, and the caller has to install a new tokenizer for the new source anyway. I update the Context comment to say that neither Reset nor ResetAll sets or clears it.

LabelRecords is the opposite decision. A leftover table is exactly the leak this change exists to prevent, so ResetAll sets it back to null, its startup value. The program writes through it directly, with statements like EngineState.LabelRecords.HasChanges = true, so a caller must assign a new table after ResetAll before the engine touches labels again. That is the same obligation that exists at startup. I document it on the field so nobody is surprised by a null there after a full reset.

SourceName, OutputName and ShortNames go back to null, null and false. ShortNames is a display option rather than run data, but an unrelated run should not inherit display settings silently. Its startup value is false, and Logger.Note ignores it anyway. The numeric fields MemoryOffset, NextExpansion, Base, StructOffset, Pass, Mask, Width, Height, Index and Slot all start at 0 in their declarations, so ResetAll puts each of them back to 0. I do not assume anything about what each of them means. Their declared startup value is the only reference I need.

One subtlety needs to be stated plainly. ResetAll returns the engine to the state Reset produces, not to the state before the first Reset. Reset sets Scale to 1, although its declaration starts it at 0, and it fills HexDigits from StringTable.GetString4() instead of leaving it null. Because ResetAll goes through Reset, it inherits both choices. That is what a caller wants, because a run normally begins after a Reset. Still, the doc comment has to say so, or someone reading the declarations will expect Scale = 0.

Applied to the example, ResetAll gives the same results as Reset for everything Reset handles: ErrorCount 0, CurrentBank null, StackPointer 16386, LowestWritten 33,554,432, Scale 1. On top of that it gives Pass 0, Base 0, SourceName null, OutputName null, ShortNames false and LabelRecords null. Context still points at the old tokenizer until the caller replaces it. Calling ResetAll twice in a row leaves the same state as calling it once, since every assignment is a constant or a freshly created object.

The comments that describe reset behaviour need updating so they stay true. The header gains a sentence explaining the difference between the two routines. A short comment above MemoryOffset names the layout fields that survive Reset and are cleared only by ResetAll. The Reset doc comment points readers to ResetAll for the kept fields. Comments on LabelRecords, on the file names and on ShortNames state how each routine treats them. None of the existing startup values changes, and no existing member is renamed.

Tests should pin both sides of the contract. First, set every field in Reset's exclusion list to a non-default value, call Reset, and assert they are unchanged; that guards the existing behaviour. Second, set the same values, call ResetAll, and assert that each numeric field is 0, the names are null, ShortNames is false and LabelRecords is null. The same test should check that Context is the same object reference as before the call, and that Scale is 1 and HexDigits is non-null after ResetAll. A third check confirms that ErrorCount and NoteCount are 0 after ResetAll, proving that the delegation to Reset happens.

Finally, nothing about when Reset runs changes. Existing call sites keep calling Reset and get exactly today's state. ResetAll is only reached by code that explicitly asks for a clean slate for a new source.

@@ -2,6 +2,8 @@
  * EngineState holds the engine's shared static state: addresses, expansion values, counters,
  * flags, the current bank and the tokenizer context. Logger reads Context and ShortNames from here
  * and raises ErrorCount or NoteCount. Reset puts most fields back to start values between runs.
+ * ResetAll goes further: it also clears the file names, the label table and the layout fields
+ * that Reset keeps, so that a second, unrelated source can be processed in the same process.
  */
 using System;
 using StringStore;
@@ -24,6 +26,8 @@
         public static Bank CurrentBank = null;
 
         public static int PreviousAddress = 0;
+        // MemoryOffset, NextExpansion, Base, StructOffset, Pass, Mask, Width, Height, Index and Slot
+        // keep their values across Reset. Only ResetAll puts them back to 0, their startup value.
         public static int MemoryOffset = 0;
         public static int NextExpansion = 0;
         /// <summary>
@@ -85,11 +89,15 @@
         /// <summary>
         /// Logger.Print and Logger.Note read FileName and LineNumber from Context without a null
         /// check. Print also reads IncludeDepth and the include stacks. Context has to be set
-        /// before any message is logged, and Reset does not set it.
+        /// before any message is logged, and neither Reset nor ResetAll sets or clears it.
         /// </summary>
         public static Tokenizer Context = null;
 
         public static int CommandCount = 0;
+        /// <summary>
+        /// Reset keeps this table. ResetAll sets it back to null, its startup value, so a new table
+        /// has to be assigned before the next run uses it.
+        /// </summary>
         public static LabelRecordTable LabelRecords = null;
 
         public static int ErrorCount = 0;
@@ -106,6 +114,7 @@
 
         public static int WriteSymbolList = 0;
         public static int Version = 0;
+        // Reset keeps both names. ResetAll sets them back to null, as at startup.
         public static string SourceName = null;
         public static string OutputName = null;
 
@@ -115,7 +124,7 @@
         public static bool OverflowReported = false;
         /// <summary>
         /// When this is true, Logger.Print strips the directory from the file name. Logger.Note
-        /// always prints the full name.
+        /// always prints the full name. Reset keeps this option; ResetAll sets it back to false.
         /// </summary>
         public static bool ShortNames = false;
 
@@ -125,6 +134,7 @@
         /// <summary>
         /// Reset leaves Context, LabelRecords, MemoryOffset, NextExpansion, Base, StructOffset, Pass,
         /// Mask, Width, Height, Index, Slot, SourceName, OutputName and ShortNames as they were.
+        /// Use ResetAll to clear all of those except Context as well.
         /// </summary>
         public static void Reset()
         {
@@ -183,5 +193,42 @@
             Version = 0;
             WriteSymbolList = 0;
         }
+
+        /// <summary>
+        /// ResetAll prepares the engine for a new, unrelated source. It does everything Reset does and
+        /// then also puts back the fields Reset keeps: MemoryOffset, NextExpansion, Base, StructOffset,
+        /// Pass, Mask, Width, Height, Index, Slot, LabelRecords, SourceName, OutputName and ShortNames.
+        /// Context is the one field it leaves alone. Logger reads Context without a null check, so
+        /// clearing it would make any message logged before the next tokenizer is assigned throw.
+        /// The result is the state Reset gives, not the one before the first Reset: Scale is 1 and
+        /// HexDigits holds the table string. The caller still has to assign a new Context, a new
+        /// LabelRecords table and the file names before the next run, just as at startup.
+        /// </summary>
+        public static void ResetAll()
+        {
+            // Everything Reset restores: the counters, the bank, the fresh arrays and the limits.
+            Reset();
+
+            // These start at 0 and Reset leaves them as they were.
+            MemoryOffset = 0;
+            NextExpansion = 0;
+            Base = 0;
+            StructOffset = 0;
+            Pass = 0;
+            Mask = 0;
+            Width = 0;
+            Height = 0;
+            Index = 0;
+            Slot = 0;
+
+            // The label table of the previous source must not leak into the next one. It goes back
+            // to null, its startup value, and the caller assigns a new table.
+            LabelRecords = null;
+
+            // The file names and the name display option go back to their startup values.
+            SourceName = null;
+            OutputName = null;
+            ShortNames = false;
+        }
     }
 }
